Today the phase of a synth can only be moved in one direction and by at most one phase step at the current operating frequency. Asking for a larger step is refused, and a negative one has no defined result, so every caller must work out steps and repeats itself.

Let callers shift the phase by any finite angle, positive or negative, in one call. It must follow the synth's actual frequency and leave the configured phase step as it was. It should fail clearly when phase adjusts are disabled or no frequency is set. Existing phase calls keep their results.

The synth offers two phase primitives: a step that is programmed once, and IncrementPhaseAsync, which applies it. The step is a 24-bit word that covers one VCO cycle, and the RF divider scales it down at the output. A single increment can therefore move the output by at most 360 degrees over the divider. Nothing joins the two primitives into the operation people usually want, which is to move the phase by a given angle.

The divider is the smallest power of two that keeps the VCO at or above 3400000 kHz. At 1000000 kHz the ratio is 3.4, the ceiling is 4 and the divider is 4, so one increment reaches 90 degrees. The lower the frequency, the larger the divider and the smaller the reach. A caller who wants a fixed angle across a sweep has to redo this arithmetic at every frequency.

Take 300 degrees at 1000000 kHz. At present SetPhaseStepAsync_deg throws an ArgumentException, because 300 is greater than the maximum of 90. The caller must then divide 300 by 90, round up to four, program 75 degrees and call the increment four times. With the new method the same request does exactly that: four increments, each with a phase word of 13981013.

Now take minus 30 degrees at the same frequency. The present conversion gives about minus 5592405 and casts it straight to uint, which has no defined result for a negative double in an unchecked context. The hardware word is unsigned, so the synth only ever moves forwards. Minus 30 is the same phase as plus 330, and the new method wraps it to that: four increments of 82.5 degrees, with a word of 15379115.

I considered letting SetPhaseStepAsync_deg accept larger angles. That would change its meaning: it configures the size of one step, and the ArgumentException it documents is something a caller may rely on. It also issues no increment itself, so it could not deliver a larger shift anyway. A separate method, ShiftPhaseAsync_deg, keeps that contract intact and is built from the same two device calls.

To size its increments, the new method needs the divider for a frequency it has just read, and the conversion from degrees to a phase word without the upper-bound check. Both exist only inside the async methods today. I move them into small static helpers, RfDividerFor and PhaseStepToWord, and have the existing methods call them. The arithmetic keeps its order and its clamp, so the existing methods return and send the same values as before. The repeated 1 << 24 becomes a named constant.

The frequency deserves care. GetFrequencyAsync_kHz probably answers from the information of the last poll, which a frequency change does not refresh. If the shift trusted that, moving from 1000000 kHz to 500000 kHz would leave the divider at 4 when it should be 7 rounded up to 8, and every increment would be half the intended size. So the method polls first and takes the frequency, the enable flag and the present phase word from that one reading.

Polling has a side effect: other getters on the same object will then report fresh values as well. I think that is harmless, since PollInfoAsync is public and meant to be called at any time. Making the other phase methods poll too is tempting, but it would add device traffic to plain getters and change what they return, and this work does not need it.

Shifting borrows the step register, so the previous word has to go back afterwards. Otherwise someone who set 10 degrees and increments in a loop would suddenly move by 75. I put the restore in a finally block, so it also runs when an increment fails. Because the original word is written back unconverted, no rounding creeps in. If the connection itself is down, the restore fails too and its exception replaces the first one, which I accept.

A failure half way does leave the output partly shifted. I do not try to undo that, since undoing would need further increments on a device that has just refused one. For the same reason I write the word before the loop starts and use equal steps throughout. The device is then programmed twice in all, once for the shift and once for the restore, however many increments there are.

Equal steps cost a little accuracy, because the word is rounded once and every increment repeats that rounding. At a divider of 4, one count of the word is about 0.0000054 degrees. Four words of 13981013 fall short of the exact total for 300 degrees by about 1.3 counts, roughly 0.000007 degrees. An exact 90 degrees hits the clamp and is one count short, just as SetPhaseStepAsync_deg already does. Sending a different last step to recover this would mean more writes for no practical gain.

Some inputs need an explicit answer. NaN and infinity cannot be wrapped, so they raise an ArgumentException before anything is sent. Disabled phase adjusts raise an InvalidOperationException, because the increment is documented to have no effect then and a silent no-op would look like success. A reported frequency of zero makes the divider calculation infinite, so that is refused as well. Whole turns, including zero, wrap to nothing and return without touching the step.

Existing users are not affected. Iwa creates the stimulus, LocalOsc1 and LocalOsc2 synths through the same constructor, which stays as it is, and no existing signature changes. Whether LocalOsc2 supports phase adjusts at all still has to be checked; if it reports them as disabled, the new method refuses cleanly. It also remains to be confirmed on hardware that writing the phase word alone does not move the output, although the separate increment call strongly suggests so.

Tests should pin down the sequence of client calls, probably with a fake client. At 1000000 kHz, 300 degrees must give one word of 13981013, four increments and then the original word; minus 30 must give 15379115 and four increments; 360 must give no writes at all. A case should change the frequency just before the shift and expect the new divider. Another should make an increment throw and still expect the original word to be written back. The existing step getter and setter should be checked to give unchanged values.

@@ -17,6 +17,9 @@
         /// <summary>Minimum voltage controlled oscillator frequency of the ADF4356 (kHz).</summary>
         private const int ADF4356_MIN_VCO_kHZ = 3400 * 1000;
 
+        /// <summary>Number of counts of the ADF4356 phase word in one VCO cycle (24-bit word).</summary>
+        private const int ADF4356_PHASE_WORD_RANGE = 1 << 24;
+
         /// <summary>
         /// Initialize a new instance of an IwaSynth.
         /// </summary>
@@ -252,10 +255,7 @@
         /// <returns>RF divider for the current operating frequency.</returns>
         public async Task<int> GetRfDividerAsync()
         {
-            // The smallest power-of-two divider that keeps the VCO at or above the minimum. At
-            // 1000000 kHz: 3400000/1000000 = 3.4, ceil 4, divider 4. A frequency of 0 makes the
-            // division infinite.
-            return CeilPower2((int)Math.Ceiling(ADF4356_MIN_VCO_kHZ / (await GetFrequencyAsync_kHz())));
+            return RfDividerFor(await GetFrequencyAsync_kHz());
         }
 
         /// <summary>
@@ -276,7 +276,7 @@
         {
             // The phase word is a 24-bit fraction of the VCO cycle, scaled down by the divider. A
             // value of 2^23 with divider 4 gives 180/4 = 45°.
-            return (await GetInfoAsync()).PhaseAdjustValue * 360.0 / (1 << 24) / (await GetRfDividerAsync());
+            return (await GetInfoAsync()).PhaseAdjustValue * 360.0 / ADF4356_PHASE_WORD_RANGE / (await GetRfDividerAsync());
         }
 
         /// <summary>
@@ -293,9 +293,7 @@
                 throw new ArgumentException($"Value ({phaseStep_deg} deg) is greater then maximum allowed ({await GetMaxPhaseStepAsync_deg()} deg) at current frequency ({await GetFrequencyAsync_kHz()} kHz).");
             }
 
-            // The inverse of the read-back formula, clamped to the 24-bit maximum. Exactly the
-            // maximum step would give 2^24, which becomes 2^24-1.
-            uint phaseValue = Math.Min((uint)Math.Round(phaseStep_deg / 360 * (1 << 24) * await GetRfDividerAsync()), (1u << 24) - 1);
+            uint phaseValue = PhaseStepToWord(phaseStep_deg, await GetRfDividerAsync());
             await m_iwa.Client.SetSynthPhaseAdjustValueAsync(m_type.ToIwaProtoman(), phaseValue);
         }
 
@@ -319,12 +317,103 @@
         }
 
         /// <summary>
+        /// Returns the RF divider the ADF4356 needs to produce the provided frequency.
+        /// </summary>
+        /// <param name="frequency_kHz">Operating frequency in kHz</param>
+        /// <returns>RF divider, a power of 2</returns>
+        private static int RfDividerFor(double frequency_kHz)
+        {
+            // The smallest power-of-two divider that keeps the VCO at or above the minimum. At
+            // 1000000 kHz: 3400000/1000000 = 3.4, ceil 4, divider 4. A frequency of 0 makes the
+            // division infinite.
+            return CeilPower2((int)Math.Ceiling(ADF4356_MIN_VCO_kHZ / frequency_kHz));
+        }
+
+        /// <summary>
+        /// Converts a phase step at the synth output to the phase word that produces it.
+        /// </summary>
+        /// <param name="phaseStep_deg">Phase step in degrees</param>
+        /// <param name="divider">RF divider at the operating frequency</param>
+        /// <returns>24-bit phase word</returns>
+        private static uint PhaseStepToWord(double phaseStep_deg, int divider)
+        {
+            // The inverse of the read-back formula, clamped to the 24-bit maximum. Exactly the
+            // maximum step would give 2^24, which becomes 2^24-1.
+            return Math.Min((uint)Math.Round(phaseStep_deg / 360 * ADF4356_PHASE_WORD_RANGE * divider), (uint)ADF4356_PHASE_WORD_RANGE - 1);
+        }
+
+        /// <summary>
+        /// Wraps an angle to the equivalent forward angle within one turn.
+        /// </summary>
+        /// <param name="phase_deg">Any finite angle in degrees</param>
+        /// <returns>Equivalent non-negative angle, so -30 gives 330 and 360 gives 0</returns>
+        private static double WrapPhase_deg(double phase_deg)
+        {
+            double wrapped_deg = phase_deg % 360.0;
+            return wrapped_deg < 0 ? wrapped_deg + 360.0 : wrapped_deg;
+        }
+
+        /// <summary>
         /// Instantly increment the current phase of the synth. This will only have an effect if phase adjusts are enabled.
         /// </summary>
         /// <returns>Awaitable Task</returns>
         public async Task IncrementPhaseAsync()
         {
             await m_iwa.Client.IncrementSynthPhaseAsync(m_type.ToIwaProtoman());
+        }
+
+        /// <summary>
+        /// Shift the phase of the synth by any angle, using as many equal increments as the operating frequency requires. Requires that phase adjusts are enabled. The configured phase step is restored afterwards.
+        /// </summary>
+        /// <param name="phase_deg">Desired phase shift. Whole turns are dropped and a negative shift is made as the equivalent forward shift.</param>
+        /// <returns>Awaitable Task</returns>
+        /// <exception cref="ArgumentException">Thrown if the requested shift is not a finite angle</exception>
+        /// <exception cref="InvalidOperationException">Thrown if phase adjusts are disabled or the synth has no operating frequency</exception>
+        public async Task ShiftPhaseAsync_deg(double phase_deg)
+        {
+            if (double.IsNaN(phase_deg) || double.IsInfinity(phase_deg))
+            {
+                throw new ArgumentException($"Phase shift ({phase_deg} deg) is not a finite angle.");
+            }
+
+            // Setters do not refresh the cached info, and a stale frequency would give the wrong
+            // divider and so the wrong size of increment.
+            await PollInfoAsync();
+            SynthInfo info = await GetInfoAsync();
+            if (!info.PhaseAdjustEn)
+            {
+                throw new InvalidOperationException("Unable to shift the phase of this synth while phase adjusts are disabled");
+            }
+
+            double frequency_kHz = info.Frequency_Hz / 1000.0;
+            if (frequency_kHz <= 0)
+            {
+                throw new InvalidOperationException("Unable to shift the phase of this synth without an operating frequency");
+            }
+
+            // One increment spans at most 360/divider degrees. With a divider of 4, a shift of 300°
+            // takes 4 increments of 75°.
+            int divider = RfDividerFor(frequency_kHz);
+            double shift_deg = WrapPhase_deg(phase_deg);
+            int increments = (int)Math.Ceiling(shift_deg * divider / 360.0);
+            if (increments == 0)
+            {
+                return;
+            }
+
+            uint configuredValue = (uint)info.PhaseAdjustValue;
+            try
+            {
+                await m_iwa.Client.SetSynthPhaseAdjustValueAsync(m_type.ToIwaProtoman(), PhaseStepToWord(shift_deg / increments, divider));
+                for (int i = 0; i < increments; ++i)
+                {
+                    await IncrementPhaseAsync();
+                }
+            }
+            finally
+            {
+                await m_iwa.Client.SetSynthPhaseAdjustValueAsync(m_type.ToIwaProtoman(), configuredValue);
+            }
         }
     }
 }
